The grip marker's drawn size and its pick area are set by separate bare numbers, and the pick test spells out the same range check for each axis. Tie both to one size so they cannot drift apart, without altering what is drawn or picked.

Draw asks the device for the world distance of 8 and fills a square with that side at mPoint. IsPicked converts mPoint to a view point and accepts a position up to 4 away on either side, on both axes. The 4 is evidently half of the 8, but nothing in the code says so. Someone who enlarges the marker in Draw can easily leave the pick area behind, and the user then sees a square whose outer part does not respond. The pick test also writes the same two-sided comparison twice in one expression, with the number 4 appearing four times.

I want the size stated once in GripPoint, with the half derived from it, and the per-axis comparison written once in a small private helper. Integer constants suit this: 8 / 2 is exactly 4, and a constant int of 8 is accepted by GetWorldDistance just as the literal is. Both stay private, since no caller needs them and the signatures of Draw and IsPicked do not move.

A shorter form would compare Math.Abs(x - p.X) with 4, but I avoid it because the subtraction is rounded in double. With p.X = 4 and x = -1e-20, the present test compares x with 0 and rejects it, whereas the absolute difference rounds to 4 and would be accepted. Keeping the lower and upper bounds as integer sums preserves the result for every input, including NaN, which fails both comparisons either way.

For p = (100,50), the input (104,46) meets the limits 104 and 46 exactly and is picked both before and after; (105,50) exceeds 104 and is rejected both times. A test should pin those two points and the opposite corner (96,54), and check that Draw still requests the distance for 8. The comments that quote the bare numbers need to follow the named size, while the worked example in IsPicked remains true.

@@ -58,6 +58,12 @@
         public VecXY mPoint;      //базовая точка
         public Obj2D mObjRef;     //объект, к которому относится маркер
         public int mIndent;       //порядковый номер маркера текущего объекта
+
+        // Marker side passed to the device in Draw; IsPicked accepts half of it on each side of
+        // the marker's view point.
+        private const int MarkerSize = 8;
+        private const int MarkerHalfSize = MarkerSize / 2;
+
         public GripPoint(VecXY P, Obj2D ObjRef, int ind) 
         {
             mPoint = P;
@@ -66,17 +72,21 @@
         }
         public override void Draw(View2D.Device2D dev)
         {
-            // r is the world distance the device returns for 8, used as both sides of the filled
-            // square at mPoint.
-            double r = dev.GetWorldDistance(8);
+            // r is the world distance the device returns for MarkerSize, used as both sides of the
+            // filled square at mPoint.
+            double r = dev.GetWorldDistance(MarkerSize);
             dev.FillRect(new Common.RectangleXY(mPoint,r,r));
         }
         public bool IsPicked(View2D.Device2D dev,double x, double y)
         {
-            // The test runs in view coordinates with inclusive ±4 bounds on both axes. For
+            // The test runs in view coordinates with inclusive ±MarkerHalfSize bounds on both axes. For
             // p=(100,50), the input (104,46) is picked and (105,50) is not.
             Point p = dev.GetViewPoint(mPoint);
-            return x>=p.X-4 && x<=p.X+4 && y>=p.Y-4 && y<=p.Y+4;
+            return IsWithinMarker(x, p.X) && IsWithinMarker(y, p.Y);
+        }
+        private static bool IsWithinMarker(double value, int center)
+        {
+            return value>=center-MarkerHalfSize && value<=center+MarkerHalfSize;
         }
     }
 }
